Restarting or continuing after a death does not fully clear the last run's state. If the rooster dies while flying, Restart and Continue only clear the flying flag. Falling stays switched off, the flight effect stays visible and the animator still has its fly flag set. After Continue the rooster also keeps heading for flight height. Restart also keeps the old movement speed after snapping the rooster back. Separately, overlapping hurdle-immunity windows from Continue and from landing cut each other short, because whichever window was granted first ends immunity early. Both should behave predictably.

Restart and Continue both reset a list of fields by hand, and for flight they only write `flying = false`. Flight is more than that flag, though. Fly switches off the roosterFall component, activates flyingPowerUpAnim, sets the animator's "fly" bool and lifts targetPosition to y 6. Land is the only place that undoes all four. Neither hurdle death path checks `flying`, so a rooster can die in the air. After that, Restart or Continue leaves roosterFall disabled, the flight effect showing and the fly bool true, while the script itself believes the rooster is on the ground.

Continue is worse, because it keeps targetPosition as it was. Take a death at targetPosition (0, 6, 320.86). After the current Continue, SmoothDamp keeps holding the rooster at height 6. The first Left arrow then picks (-2.2, 0, 319.52), because `flying` reads false, so the rooster suddenly drops as it changes lane. Calling Land while `flying` is still true fixes all of this in one step. The target becomes (0, 0, 320.86), roosterFall is enabled again, the effect is hidden and the fly bool is cleared. Restart then overwrites targetPosition with the middle lane anyway, so for Restart only the component, effect and animator parts matter.

I call Land only when `flying` is true instead of calling it every time. For a rooster that is already on the ground nothing needs undoing, and this way a ground restart does exactly what it does today. It does not touch roosterFall or the effect object when nothing changed. The call has to come before `anim.Play ("run")` so that the fly bool is already cleared when the run state starts. In both methods it sits where `flying = false` was, so that order holds.

Restart has a second problem. It snaps transform.position to targetPosition but leaves `velocity` as it was. SmoothDamp takes velocity by reference and carries it from frame to frame. If the last run ended during a lane change, the first frame of the new run starts with that leftover speed. The rooster drifts off the middle lane and then eases back. Setting velocity to zero right after the snap matches what the snap means. Continue keeps position and lane on purpose, so I leave its velocity alone. Resuming with the old speed is continuous there, not a jump.

The immunity problem lies in how paredal.oparega is cleared. Continue sets it and schedules saiSha after 3 seconds, and the landTrig branch sets it and schedules saiSha after 2. Each Invoke is independent, and saiSha clears the flag whenever any of them fires. Suppose Continue runs at time 0 and a landing trigger hits at time 2. Today saiSha fires at 3 from the Continue call and clears the flag, so the landing's window, which should last until 4, ends a second early. Two landings at 0 and 1 give the same result: immunity ends at 2 instead of 3.

CancelInvoke on "saiSha" before each new Invoke is the obvious fix, and the file already uses that pattern for RunAfterJump. On its own it makes things worse in the reverse case, though. With Continue at 0 and a landing at 0.5, cancelling would end immunity at 2.5 instead of 3. So I keep the end time of the current window in a field. A new grant whose window ends sooner than the one in force only makes sure the flag is set. A grant that ends later records the new end, cancels the pending saiSha and schedules a fresh one. With this rule, Continue at 0 and a landing at 2 keep the rooster immune until 4. Continue at 0 and a landing at 0.5 keep it immune until 3.

I put this rule in one small method that both Continue and the landTrig branch call with their existing durations of 3 and 2. That keeps the two call sites from drifting apart. The end time uses Time.time, the same clock that Invoke counts in. The field starts at zero, so the first grant always finds a negative remaining time and schedules normally. When the lengths are equal, the grant goes ahead and reschedules, which comes to the same thing. saiSha stays as it is and remains the only place in this script that clears the flag.

Comments have to match. The doc on Continue says the flag is cleared 3 seconds later and that position is not reset. I reword it: an airborne rooster is landed first, and a longer window still pending is kept. The landTrig comment says saiSha clears the flag, and it now needs to mention that an earlier pending clear can no longer cut the window short.

Nothing that GameController calls changes shape. Continue, SaveMeUsed and Restart keep their signatures, and gameOver, platformSelect and platformBackSpeed are untouched. Grounded restarts and continues behave exactly as before, apart from the zeroed velocity in Restart and the new immunity timing in Continue.

A test should kill the rooster while `flying` is true and call Restart. It should then check that roosterFall is enabled, flyingPowerUpAnim is inactive, the animator's "fly" bool is false and velocity is zero. It should run the same death, call Continue and check that targetPosition.y is 0 with x unchanged. For immunity, it should call Continue, fire a landTrig 2 seconds later and check that paredal.oparega is still true at 3.5. A landTrig at 0.5 should leave the flag set at 2.8 and clear it after 3.

@@ -96,13 +96,19 @@
 		magnetTime = 0;	
 		shieldTime = 0;
 		shieldBool = false;
-		flying = false;
+		if (flying == true) {
+			// A run that ended in the air leaves roosterFall off and the flying effect on; Land
+			// undoes both before the new run starts.
+			Land ();
+		}
 		coins = 0;
 		coinsTxt.text = "" + coins;
 		playerPosInt = 0;
 		anim.Play ("run");
 		targetPosition = new Vector3 (0, 0, 320.86f);
 		transform.position = targetPosition;
+		// Drop the speed SmoothDamp kept from the last run, or the snap is followed by drift.
+		velocity = Vector3.zero;
 		oneMOve = false;
 	}
 
@@ -111,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Resumes after a death without resetting coins, lane or position, and sets paredal.oparega so
-	/// hurdle hits are ignored until saiSha clears it 3 seconds later.
+	/// Resumes after a death without resetting coins or lane; a rooster that died in the air is
+	/// landed first. Sets paredal.oparega so hurdle hits are ignored for 3 seconds, or longer if a
+	/// longer window is already pending.
 	/// </summary>
 	public void Continue(){
 		print ("restarted");
@@ -122,12 +129,13 @@
 		magnetTime = 0;	
 		shieldTime = 0;
 		shieldBool = false;
-		flying = false;
+		if (flying == true) {
+			Land ();
+		}
 		coinsTxt.text = "" + coins;
 		anim.Play ("run");
 		oneMOve = false;
-		paredal.oparega = true;
-		Invoke ("saiSha", 3);
+		GrantImmunity (3);
 	}
 
 	void RunAfterJump (){
@@ -364,10 +372,9 @@
 			Fly ();
 		}
 		if (col.transform.CompareTag ("landTrig")) {
-			// Landing gives 2 seconds of hurdle immunity through paredal.oparega, which saiSha
-			// clears.
-			paredal.oparega = true;
-			Invoke ("saiSha", 2);
+			// Landing gives 2 seconds of hurdle immunity through paredal.oparega; an earlier
+			// pending saiSha can no longer end this window early.
+			GrantImmunity (2);
 			Land ();
 		}
 		if (col.transform.CompareTag ("magnetCoin")) {
@@ -396,6 +403,26 @@
 		paredal.oparega = false;
 	}
 
+	/// <summary>
+	/// Time.time at which the current immunity window ends.
+	/// </summary>
+	float immunityEnd;
+
+	/// <summary>
+	/// Sets paredal.oparega and makes sure it stays set for at least the given seconds. A window
+	/// that already lasts longer is kept; otherwise the pending saiSha is replaced.
+	/// </summary>
+	void GrantImmunity(float seconds){
+		paredal.oparega = true;
+		float remaining = immunityEnd - Time.time;
+		if (seconds < remaining) {
+			return;
+		}
+		immunityEnd = Time.time + seconds;
+		CancelInvoke ("saiSha");
+		Invoke ("saiSha", seconds);
+	}
+
 	bool flying;
 
 	/// <summary>
